Entries can be added to a team's lineup after the table has loaded, but a card cannot be put into a position that another card already holds. Adding it only logs a clash and leaves both cards in the team's list, so anyone reading that list finds two cards for a position that should have one. We want a supported way to put a card into such a position in place of its holder, keeping the list's order and telling the caller whether anything was replaced. Loading, existing adds and lookups must behave as they do now.

The table keeps one list of lineup entries per team, and Add is the only method offered for putting an entry into it, both for rows read at load and for entries that arrive later. For a position below 10, Add compares the new entry with those already in the team's list and logs an error on a match. The comment there says plainly that the new entry is still appended, so the list can hold duplicates. That is tolerable for bad table data, where the log is the point, but it leaves no way to say that one card should take over from another.

Take team 7 with card 101 in position 4. Passing Add an entry for the same team and position with card 205 logs "[QuickMatchLineupTBL] position exists : 205, 101", and the list then holds both cards, 101 ahead of 205. A reader that stops at the first entry for position 4 still gets 101, the card that was meant to leave. A reader that walks the whole list gets two cards for one position.

A caller can work around this today, because GetData hands out the stored list and its comment says that changes alter the table. But then each caller has to find the holder itself, know that only positions below 10 are unique, and cope with a missing team, for which GetData logs an error and gives back null. The rule about unique positions belongs to the table, so the operation that relies on it should live there too.

I considered making Add itself overwrite the holder. That would change what a table file with clashing rows produces: today both rows stay in the list, and afterwards the later one would silently win. Loading should keep its present result, so Add keeps its behaviour and the new operation is a separate public method, Replace, which takes the same entry type. A flag on Add would also work, but a call that reads Replace states its intent better than a bare true at the end of an argument list.

With Replace, the same entry for card 205 finds 101 as the holder of position 4, writes 205 into the list slot that 101 occupied, and returns true. No error is logged, since the caller asked for exactly this. The order of the remaining entries is kept because the slot is overwritten rather than removed and appended again. The new entry brings its own lineupIndex; I do not copy the old one across, because the caller supplies a complete entry and should get back what it passed in.

When there is nothing to replace, Replace hands the entry to Add and returns false. That covers a team with no list yet, a free position, and any position of 10 or more. For example, an entry with position 12 is appended even if another entry with 12 is already there, just as Add does today, because those positions are never treated as unique. In none of these cases can Add report a clash, so the fallback does not bring back the error message.

Duplicates that Add has already let in need care. If team 7 holds both 101 and 205 in position 4 and card 309 is put there, overwriting only the first match would leave 205 behind and the position would still have two cards. So Replace drops every later entry for that position and then overwrites the first. It walks from the end of the list down to the holder, so removing an entry does not shift those still to be examined, and the holder's own index stays valid.

The limit of 10 would now be needed in two methods, so I give it a name, UniquePositionLimit, and use it in both. The comparison keeps its strict less-than, so 9 is still unique and 10 is not. The search for the holder goes into a small private helper that returns the index, or -1 when the position is free, which keeps Replace short.

Replace does not look for the same card elsewhere in the team. Moving card 101 from position 4 to position 6 with a fresh entry leaves the old entry at 4 in place. Add has no check on cards either, and I have no ground for deciding here that a card may appear only once, so the method comment says that this is left to the caller.

The team information screen fetches a team's list with GetData and only a team ID, and that call is unaffected. Because Replace works on the stored list, a list fetched earlier shows the new card as well, and the comment on GetData should say so. Code that is in the middle of a foreach over that list would fail, as it already would with Add. Whether the screen redraws after such a change is a matter for the screen and still has to be checked.

A test should pin down the swap in position 4 with its slot, the count and the true result; the collapse of two existing holders into one; the append with false for an unknown team, a free position and a repeated position 12; and the boundary between 9 and 10. It should also confirm that Add still keeps both entries on a clash, since loading depends on that.

@@ -1,13 +1,17 @@
 /*
  * Groups lineup rows from the QuickMatchEventTeamLineup table by team ID, so each team holds a
  * list of card, lineup slot and position entries in file order. LoadData parses the rows and
- * routes each one through Add, which is also public for adding entries later. GetData returns a
- * team's list, or null after logging.
+ * routes each one through Add, which is also public for adding entries later. Replace puts an
+ * entry into a position that another card may already hold. GetData returns a team's list, or
+ * null after logging.
  */
 using System.Collections.Generic;
 
 public class QuickMatchEventTeamLineupTBL : Singleton<QuickMatchEventTeamLineupTBL>, ITable
 {
+    // Positions below this value may be held by only one card per team.
+    private const int UniquePositionLimit = 10;
+
     private Dictionary<int, List<QuickMatchTeamLineupData>> dicData;
 
     public QuickMatchEventTeamLineupTBL()
@@ -56,6 +60,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Always appends the entry. Use Replace to take over a position that is already held.
+    /// </summary>
     public void Add(QuickMatchTeamLineupData data)
     {
         List<QuickMatchTeamLineupData> listData;
@@ -66,7 +73,7 @@
                 // A position below 10 may appear only once per team. A clash is logged with both
                 // card IDs, but the new entry is still appended, so the list can hold duplicates.
                 // Positions of 10 or more are never checked.
-                if (data.position < 10 && listData[i].position == data.position)
+                if (data.position < UniquePositionLimit && listData[i].position == data.position)
                 {
                     Debug.LogErrorFormat("[QuickMatchLineupTBL] position exists : {0}, {1}", data.cardTID, listData[i].cardTID);
                 }
@@ -84,7 +91,41 @@
     }
 
     /// <summary>
+    /// Puts the entry into its position in place of the team's present holder, keeping the holder's
+    /// slot in the list. Returns true if a holder was replaced. If the position is free or need not
+    /// be unique, the entry is appended and the result is false.
+    /// Other entries of the same card are left alone; removing them is up to the caller.
+    /// </summary>
+    public bool Replace(QuickMatchTeamLineupData data)
+    {
+        int holder = -1;
+        List<QuickMatchTeamLineupData> listData;
+        if (dicData.TryGetValue(data.teamTID, out listData) && data.position < UniquePositionLimit)
+        {
+            holder = FindPosition(listData, data.position);
+        }
+
+        if (holder < 0)
+        {
+            Add(data);
+            return false;
+        }
+
+        // Add may have let in duplicates of this position, so drop all but the first.
+        for (int i = listData.Count - 1; i > holder; --i)
+        {
+            if (listData[i].position == data.position)
+                listData.RemoveAt(i);
+        }
+
+        listData[holder] = data;
+
+        return true;
+    }
+
+    /// <summary>
     /// The returned list is the stored instance, so changes made by the caller alter the table.
+    /// Later calls to Add and Replace show up in it as well.
     /// </summary>
     public static List<QuickMatchTeamLineupData> GetData(int teamTID)
     {
@@ -96,4 +137,16 @@
 
         return listData;
     }
+
+    // Index of the first entry with the given position, or -1 if there is none.
+    private static int FindPosition(List<QuickMatchTeamLineupData> listData, int position)
+    {
+        for (int i = 0; i < listData.Count; ++i)
+        {
+            if (listData[i].position == position)
+                return i;
+        }
+
+        return -1;
+    }
 }
